The numeric registry settings for Sisa (pending sleep, timeout, the retry values, delay and date subtraction) are published only as value names. The number that applies when nothing is set, and its unit, has to be looked up or retyped wherever a setting is read, so two readers of one setting can drift apart. Make those fallback numbers available, with units where they have one, alongside the names. Existing names and values must stay exactly as they are.

The constants here give a caller half of what it needs to read a setting. The header comment says as much: each field is a value name, not the setting itself, and whoever reads it passes a default for when no value is set. For a number such as regSisaTimeoutS, nothing beside the name says what that default is. The existing readers each write the figure as a literal: 3 for pending sleep, 90 for the timeout, 10000 and 3000 for the two millisecond values, 3 for regSisaRetryEWS and 0 for regSisaSubtractDateSeconds.

The units make this more awkward than it sounds. Some names carry a hint in their ending, S or MS, but regSisaPendingSleep carries none, and its figure of 3 means seconds while the neighbouring regSisaRetryMS is in milliseconds. Someone adding a second reader could easily pass 3000 for pending sleep and get a wait of fifty minutes on a machine with nothing configured. That is the gap I want to close: the number and its unit should sit right under the name.

I give each of the six numeric names a companion field with the same stem and a def prefix, so regSisaTimeoutS is followed by defSisaTimeoutS. A separate block of defaults at the end would also work, but then a name and its number could be changed apart, which is the present trouble again on a smaller scale. I also prefer public static readonly int to const. It matches the fields already here, and a const would be copied into any other assembly that uses it, so a later change of default would need that assembly rebuilt as well.

I stop at the numbers. The string and boolean settings have no unit to get wrong, and covering them would be a larger step with its own decisions. I also leave the value name "SisaRetryEWS;" alone, semicolon included: it looks like a slip, but an installed registry may already hold a value under exactly that name, and renaming it would silently drop the setting. The header comment does have to change, because it describes every field as a value name and that stops being true.

For an example, take a machine with no timeout configured. Today Constants.regSisaTimeoutS yields "SisaTimeoutS" and the caller must supply 90 from its own knowledge. Afterwards the name still yields "SisaTimeoutS" and Constants.defSisaTimeoutS yields 90. Likewise regSisaPendingSleep still yields "SisaPendingSleep", with defSisaPendingSleep giving 3, documented as seconds. Callers that keep their literals compile and behave as they do now, since nothing they refer to moves.

One point has to be checked when callers adopt the fields. A literal 3 converts implicitly to types like uint, while an int field does not, so this relies on the registry lookup taking an int default, which it probably does. A test should pin the six numbers, 3, 90, 10000, 3, 3000 and 0, and assert that the six matching names keep their exact text, the semicolon among them. Moving the callers over can follow separately, one reader at a time, without any change in results.

@@ -1,8 +1,9 @@
 /*
- * Holds the names of registry values that configure the Sisa components. Each one is a value name,
- * not the setting itself. The shown code reads them with Registry.RegistryAccess.GetLMValue,
- * together with the product type parsed from the ProductTypeName setting, and passes a default for
- * when no value is set.
+ * Holds the names of registry values that configure the Sisa components, and the defaults of the
+ * numeric ones. A field starting with "reg" is a value name, not the setting itself. Callers read
+ * it with Registry.RegistryAccess.GetLMValue, together with the product type parsed from the
+ * ProductTypeName setting, and pass a default for when no value is set. For a numeric setting, the
+ * field starting with "def" right after the name is that default.
  */
 namespace QuariTo.Exchange.Sisa
 {
@@ -11,8 +12,20 @@
         #region Registry values
         public static readonly string regSisaPendingPath = "SisaPendingPath";
         public static readonly string regSisaPendingSleep = "SisaPendingSleep";
+        /// <summary>
+        /// Default for regSisaPendingSleep, in seconds.
+        /// </summary>
+        public static readonly int defSisaPendingSleep = 3;
         public static readonly string regSisaTimeoutS = "SisaTimeoutS";
+        /// <summary>
+        /// Default for regSisaTimeoutS, in seconds.
+        /// </summary>
+        public static readonly int defSisaTimeoutS = 90;
         public static readonly string regSisaRetryMS = "SisaRetryMS";
+        /// <summary>
+        /// Default for regSisaRetryMS, in milliseconds.
+        /// </summary>
+        public static readonly int defSisaRetryMS = 10000;
         public static readonly string regSisaNoDuplicateCheck = "SisaNoDuplicateCheck";
         /// <summary>
         /// RestorerCommand reads this when its per-mailbox cache has no entry. The recognised
@@ -26,7 +39,15 @@
         /// </summary>
         public static readonly string regSisaEx2k7EWS = "Sisa_Ex2k7_EWS";
         public static readonly string regSisaRetryEWS = "SisaRetryEWS;";
+        /// <summary>
+        /// Default for regSisaRetryEWS. This is a plain number, not a time.
+        /// </summary>
+        public static readonly int defSisaRetryEWS = 3;
         public static readonly string regSisaDelayMS = "SisaDelayMS";
+        /// <summary>
+        /// Default for regSisaDelayMS, in milliseconds.
+        /// </summary>
+        public static readonly int defSisaDelayMS = 3000;
         public static readonly string regSisaDomainOverride = "SisaDomainOverride";
         public static readonly string regSisaNoMessageIdSearch = "SisaNoMessageIdSearch";
         public static readonly string regSisaNoThreadIndexSearch = "SisaNoThreadIndexSearch";
@@ -45,6 +66,10 @@
         /// </summary>
         public static readonly string regSisaOverrideExchangeServer = "SisaOverrideExchangeServer";
         public static readonly string regSisaSubtractDateSeconds = "SisaSubtractDateSeconds";
+        /// <summary>
+        /// Default for regSisaSubtractDateSeconds, in seconds.
+        /// </summary>
+        public static readonly int defSisaSubtractDateSeconds = 0;
 
         /// <summary>
         /// Read by Exporter.GetLocalMailboxes. When non-empty, it replaces the local computer name
